Once wash-sale adjustment has run, a capital gain carries only one net figure. A slice that replaced an earlier loss and was then itself disallowed shows both effects cancelled against each other, so a tax report cannot state either one. For each slice, let callers read how much loss was disallowed, over what quantity, and how much basis it took over from earlier losses. They should also be able to tell whether it is a wash sale, and see its cost basis and result before its own disallowance. Every existing figure must stay as it is.

The wash-sale result of a slice lives in one decimal, `washSaleAdjustment`, which feeds straight into `CostBasis`. Matching pushes it in two directions. When a slice is the loss, the negative amount is added to it; when a slice is the replacement, the same amount is subtracted, which raises it. Both writes land in the same field, so what remains is a net figure with no record of how it came about.

That is fine as long as a slice plays only one role. But a replacement can itself close at a loss and be matched to a further replacement, and then it plays both. The comments around the adjustment describe basis moving from a loss to its replacement, and nothing there stops that replacement from passing a loss on in its turn. At that point the net figure stops being explainable.

Take three long slices of 100 units with multiplier 1, rate 1 and no commissions. The first loses 50. The second is bought at 10 and sold at 9.70, so on its own it has a basis of 1000, proceeds of 970 and a result of -30. When the first loss moves onto it, its adjustment becomes 50, its basis 1050 and its result -80. If the third slice then covers it in full, the whole -80 moves on, and the second slice ends with an adjustment of -30, a basis of 970 and a result of 0.

Now drop the first slice and keep the other two. The second starts at -30, the whole -30 moves to the third, and it ends with an adjustment of -30, a basis of 970 and a result of 0. These are the same three numbers as before, yet the disallowed loss is 80 in one case and 30 in the other. Nothing a caller can read today separates the two, and a report listing the disallowed amount per sale needs exactly that difference.

So the two effects have to be recorded where they happen. I keep `washSaleAdjustment` as the net and add two running totals next to it, `washSaleDisallowedLoss` and `washSaleBasisIncrease`, both held as positive amounts. In the chained case the second slice then reads 80 disallowed and 50 taken over; in the short case it reads 30 and 0. The net is still -30 both times, as it must be.

The obvious alternative is to replace the single field with the two totals and compute `WashSaleAdjusment` as their difference. I decide against it because that property has a public setter, and a computed value would leave the setter with nothing sensible to write to. Code elsewhere probably assigns it, or at least may. Keeping the stored net means any such assignment still reaches `CostBasis` as it does now. The price is that a hand-set adjustment does not show up in the two new totals, and the comment on the field says they come from matching.

A caller could also try to rebuild the amounts by reading every slice before and after the adjustment. That does not work for the chained case, because the intermediate result of -80 exists only while matching is under way. The moment of transfer is the only place where both sides and the exact amount are known together.

Both branches of `ApplyWashSaleAdjusment` write the same three things: the replacement's adjustment, the loss's adjustment and the claimed quantity. Recording more totals would double that list in each branch, and a total forgotten in one of them would be hard to spot. I therefore put the whole transfer into one private helper, `MoveLossToReplacement`, which takes the amount and the quantity. Each branch still works out its own amount: all of `GainOrLoss` when the replacement covers the rest, and the proportional share otherwise. I do not fold the two formulas into one, since multiplying and dividing by the same quantity could bring in decimal rounding where there is none today.

The order of evaluation matters here, because `GainOrLoss` shifts as soon as the loss's adjustment changes. Passing it as an argument fixes the value before the helper writes anything, just as the local variable does now. The existing net adjustment, the claimed quantity and the remaining quantity therefore come out identical.

Partial cover is the second case worth tracing. A loss of -50 over 100 units with a single replacement offering 40 moves -20, which leaves an adjustment of -20 and a result of -30. Today nothing says that this concerns 40 of the 100 units. With the new totals the slice reports 20 disallowed over a quantity of 40, and its result before disallowance is -50. If another replacement covers the other 60, the remaining -30 moves as well, and the totals reach 50 and 100.

Quantities need some care with options. Matching works in share units, where an option quantity is scaled by its multiplier, so a loss on 2 contracts at 100 counts as 200. Reporting 200 beside a `Quantity` of 2 would be misleading, so `WashSaleDisallowedQuantity` divides by the multiplier for options. If 150 shares replace that loss, it reads 1.5 contracts. It returns zero early when nothing is disallowed, which also avoids dividing by a zero multiplier. The value is unsigned, for shorts too, and the comment says so.

On top of the totals I add two derived figures. `CostBasisBeforeDisallowance` is `CostBasis` plus the disallowed loss, so basis taken over from earlier losses stays in while the slice's own disallowance is undone. `GainOrLossBeforeDisallowance` subtracts that from `SalesPrice`. The second slice in the chained case gives 1050 and -80, and in the short case 1000 and -30. `IsWashSale` is true only when a loss was actually disallowed, so a loss whose candidates have no quantity left to offer is not marked.

`CostBasis`, `GainOrLoss` and the net adjustment keep their present formulas, so current callers get the figures they get today. The additions are read-only properties. One thing still has to be checked: if some view builds its columns from all public properties of the class, it would probably show the new ones as well.

Tests should pin down the chained case with all its figures, and the short case beside it to prove that the two now differ. A partial match should check the amount, the quantity and the unchanged net value, and a loss spread over two replacements should check that the totals add up. An option loss replaced by shares covers the unit conversion, and one short slice covers the unsigned quantity. For slices changed only by matching, the net adjustment should always equal the basis increase minus the disallowed loss.

@@ -52,9 +52,24 @@
         private Position.PositionDirection direction = Position.PositionDirection.Long;
         /// <summary>
         /// Added into CostBasis; wash-sale matching pushes it negative on a loss and positive on
-        /// the replacement gain.
+        /// the replacement gain. A gain can be both in turn, so this is only the net of the two;
+        /// the totals below keep them apart.
         /// </summary>
         private decimal washSaleAdjustment;
+        /// <summary>
+        /// Part of this gain's own loss that wash-sale matching moved to replacements, as a
+        /// positive amount in base currency.
+        /// </summary>
+        private decimal washSaleDisallowedLoss;
+        /// <summary>
+        /// Losses that wash-sale matching moved into this gain's basis, as a positive amount in
+        /// base currency.
+        /// </summary>
+        private decimal washSaleBasisIncrease;
+        /// <summary>
+        /// Quantity behind washSaleDisallowedLoss, in the units GetQuantityAdjusted returns.
+        /// </summary>
+        private decimal washSaleDisallowedQuantity;
         private string exchange = string.Empty;
         /// <summary>
         /// Set when a loss finds no replacement trade inside the 30-day window.
@@ -158,6 +173,43 @@
             }
         }
 
+        /// <summary>
+        /// True when at least part of this gain's loss was disallowed. Being the replacement for
+        /// another loss does not count.
+        /// </summary>
+        public bool IsWashSale => washSaleDisallowedLoss > 0;
+
+        /// <summary>
+        /// Loss of this gain that was disallowed and moved to replacements, as a positive amount.
+        /// </summary>
+        public decimal WashSaleDisallowedLoss => washSaleDisallowedLoss;
+
+        /// <summary>
+        /// Disallowed losses of earlier sales added to this gain's basis, as a positive amount.
+        /// </summary>
+        public decimal WashSaleBasisIncrease => washSaleBasisIncrease;
+
+        /// <summary>
+        /// Unsigned part of Quantity whose loss was disallowed, in contracts for options. For
+        /// example, 2 contracts at 100 replaced by 150 shares give 1.5.
+        /// </summary>
+        public decimal WashSaleDisallowedQuantity
+        {
+            get
+            {
+                if (washSaleDisallowedQuantity == 0)
+                {
+                    return 0;
+                }
+
+                if (instrument.Type == Instrument.InstrumentType.Option)
+                {
+                    return washSaleDisallowedQuantity / Math.Abs(instrument.Multiplier);
+                }
+                return washSaleDisallowedQuantity;
+            }
+        }
+
         public string WashSaleDescription
         {
             get
@@ -238,6 +290,12 @@
         }
 
         /// <summary>
+        /// CostBasis with this gain's own disallowed loss put back. Basis taken over from earlier
+        /// losses stays included.
+        /// </summary>
+        public decimal CostBasisBeforeDisallowance => CostBasis + washSaleDisallowedLoss;
+
+        /// <summary>
         /// Commission of the buying side in base currency (the opening trade for longs, the cover
         /// for shorts); unlike CostBasis it keeps the commission's sign.
         /// </summary>
@@ -328,6 +386,12 @@
         /// wash-sale adjustment moves the result one for one.
         /// </summary>
         public decimal GainOrLoss => SalesPrice - CostBasis;
+
+        /// <summary>
+        /// The result before this gain's own loss was disallowed. A loss of -50 with 20 disallowed
+        /// gives -50 here and -30 in GainOrLoss.
+        /// </summary>
+        public decimal GainOrLossBeforeDisallowance => SalesPrice - CostBasisBeforeDisallowance;
 
         /// <summary>
         /// Calculates the trade gain or loss (sells only) for a set of positions, keeping those whose exit date lies
@@ -579,10 +643,7 @@
                     // The replacement covers the rest, so the entire remaining loss moves.
                     // Example: a loss of -50 raises the replacement's basis by 50 and lowers the
                     // loss's basis by 50, making the loss zero.
-                    decimal adjust = loss.GainOrLoss;
-                    cg.washSaleAdjustment = cg.washSaleAdjustment - adjust;
-                    loss.washSaleAdjustment = loss.WashSaleAdjusment + adjust;
-                    cg.adjusted = cg.adjusted + totalToBeAdjusted;
+                    MoveLossToReplacement(loss, cg, loss.GainOrLoss, totalToBeAdjusted);
                     totalToBeAdjusted = 0;
                 }
                 else
@@ -591,10 +652,7 @@
                     // over 100 units and 40 available, -20 moves and -30 is left over 60 units.
                     // The loss's GainOrLoss shrinks as it goes, so the ratio always applies to
                     // what remains.
-                    decimal adjust = loss.GainOrLoss * qty / totalToBeAdjusted;
-                    cg.washSaleAdjustment = cg.washSaleAdjustment - adjust;
-                    loss.washSaleAdjustment = loss.WashSaleAdjusment + adjust;
-                    cg.adjusted = cg.adjusted + qty;
+                    MoveLossToReplacement(loss, cg, loss.GainOrLoss * qty / totalToBeAdjusted, qty);
                     totalToBeAdjusted = totalToBeAdjusted - qty;
                 }
 
@@ -603,6 +661,21 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a loss amount, negative as GainOrLoss returns it, into the replacement's basis and
+        /// records it on both sides. The quantity is in the units GetQuantityAdjusted returns.
+        /// </summary>
+        private static void MoveLossToReplacement(CapitalGain loss, CapitalGain replacement, decimal adjust, decimal movedQuantity)
+        {
+            replacement.washSaleAdjustment = replacement.washSaleAdjustment - adjust;
+            replacement.washSaleBasisIncrease = replacement.washSaleBasisIncrease - adjust;
+            replacement.adjusted = replacement.adjusted + movedQuantity;
+
+            loss.washSaleAdjustment = loss.washSaleAdjustment + adjust;
+            loss.washSaleDisallowedLoss = loss.washSaleDisallowedLoss - adjust;
+            loss.washSaleDisallowedQuantity = loss.washSaleDisallowedQuantity + movedQuantity;
         }
 
         private static decimal GetQuantityAdjusted(CapitalGain cg)
